The country service spells out the same write steps several times. Create and Update each list the editable country fields for themselves, and Create, Update and Delete each repeat the step that drops the cached country list, including the rule that a failure there is ignored. A new field or a change to the eviction rule has to be made in every copy, and a missed one would silently lose data or leave a stale list. State each of these rules once, with no change in results, exceptions or order of work for callers.

The write methods carry two rules in more than one copy. The first is which fields of a CountryRequest end up on a Country: Create lists NameAR, NameEN and IsGCCCountry in an object initializer, and Update assigns the same three to the row it has loaded. The second is how the cached list is dropped after a write: Create, Delete and Update each hold the same one-line try around _cache.Remove(COUNTRY_KEY) with an empty catch.

Nothing is wrong with the results today; the weakness is in what happens at the next change. If a fourth editable field arrives and only the initializer learns about it, new countries store it and updates quietly ignore it, with no compile error to give the gap away. The eviction copies have a similar problem. Only the one in Create explains why the exception is swallowed, so a reader of Delete or Update meets an empty catch with no reason beside it and could reasonably tidy it away in one place.

I want one private method for each rule. CopyDetails takes the request and the target entity and assigns the three fields. EvictCountryList wraps the removal together with its catch, and its summary gives the reason: by then the row is already written, so a cache error must not make the write look failed. That explanation then covers all three callers instead of one, and Create keeps only a short remark that the country is still returned.

Create and Update differ in what they own beyond those fields, and that decides the shape of the copy. Create sets Id from the request and IsDeleted to false, while Update touches neither on the loaded row. A helper that built a whole Country from a request would suit Create but not Update, which has to modify the entity it found. So the helper writes onto an existing object, and Create makes that object first with Id and IsDeleted and passes it on. Update already assigns these three properties after construction, so they are settable and the same assignments work for a fresh entity.

Take a request with Id 7, NameEN "Qatar", some NameAR and IsGCCCountry true. In Create, the present initializer hands Add a Country with Id 7, those names, true and IsDeleted false; the new lines hand it an object with exactly the same values, only filled in two steps before the call. In Update, if the stored row has NameEN "Katar" and IsGCCCountry false, both the present and the new lines leave it with "Qatar" and true before the repository is called, and neither assigns IsDeleted.

Order and failure handling need the most care. In Update the copy has to stay inside the try, so that anything thrown there still surfaces as UpdateFailed with the original message, and the eviction has to stay after the catch, so a failed update still never reaches it. In Create and Delete the eviction stays directly after the awaited repository call, so an exception from Add or Update also skips it as it does now. The helper keeps the catch as broad as it is today, because narrowing it would change what callers can receive.

I considered going further and folding the RequestDataNull check in Create into a shared helper as well. I leave it alone: it is a plain guard that reads well where it stands, and it has no field list or hidden rule that could drift. The service is registered as the scoped ICountryService implementation, and since both new methods are private, neither that registration nor the public methods are affected.

Tests should pin the behaviour that the shared methods now carry for everyone. One should create and then update a country with all three fields differing, and check that each arrives and that Update leaves IsDeleted alone. Another should use a cache whose Remove throws and check that Create still returns its country and that Delete and Update complete normally. A third should make the repository fail during Update and check that the caller gets UpdateFailed and that Remove is never called.

@@ -85,19 +85,13 @@
                 throw new KSAException(KSAExceptionCode.General.RequestDataNull);
             }
 
-            var newCountry = await _countryRepository.Add(
-                new Country
-                {
-                    Id = country.Id,
-                    NameAR = country.NameAR,
-                    NameEN = country.NameEN,
-                    IsGCCCountry = country.IsGCCCountry,
-                    IsDeleted = false
-                });
+            var dbCountry = new Country { Id = country.Id, IsDeleted = false };
+            CopyDetails(country, dbCountry);
 
-            // Eviction runs only after Add returns, and any error from it is swallowed so the
-            // created country is still returned.
-            try { _cache.Remove(COUNTRY_KEY); } catch (Exception) { }
+            var newCountry = await _countryRepository.Add(dbCountry);
+
+            // The created country is still returned when the eviction fails.
+            EvictCountryList();
 
             return new CountryDTO(newCountry);
         }
@@ -116,7 +110,7 @@
 
             await _countryRepository.Update(country);
 
-            try { _cache.Remove(COUNTRY_KEY); } catch (Exception) { }
+            EvictCountryList();
         }
 
         public async Task<BaseListResponse<CountryDTO>> GetAll(CountryParameters parameters)
@@ -151,9 +145,7 @@
                     throw new KSAException(KSAExceptionCode.Country.CountryNotFound);
                 }
 
-                dbCountry.NameAR = country.NameAR;
-                dbCountry.NameEN = country.NameEN;
-                dbCountry.IsGCCCountry = country.IsGCCCountry;
+                CopyDetails(country, dbCountry);
 
                 await _countryRepository.Update(dbCountry);
             }
@@ -162,6 +154,26 @@
                 throw new KSAException(KSAExceptionCode.Country.UpdateFailed, ex.Message);
             }
 
+            EvictCountryList();
+        }
+
+        /// <summary>
+        /// Copies the fields that both Create and Update take from a request. Id and IsDeleted are
+        /// left to the caller.
+        /// </summary>
+        private static void CopyDetails(CountryRequest request, Country target)
+        {
+            target.NameAR = request.NameAR;
+            target.NameEN = request.NameEN;
+            target.IsGCCCountry = request.IsGCCCountry;
+        }
+
+        /// <summary>
+        /// Call only after the repository write has returned. The row is already stored by then, so
+        /// any error from the cache is swallowed rather than making the write look failed.
+        /// </summary>
+        private void EvictCountryList()
+        {
             try { _cache.Remove(COUNTRY_KEY); } catch (Exception) { }
         }
     }
